The Basic sign-in handles badly formed credentials poorly. A header whose decoded value has no colon, has an empty user name, or is not valid UTF-8 still causes a user lookup in the database. It is then rejected as "Invalid user name or password", as if the person had typed a wrong password. That costs a needless database call and makes client bugs hard to tell apart from bad passwords. The challenge also never tells clients that credentials must be sent as UTF-8, so clients may encode non-ASCII passwords differently. Malformed credentials should be rejected as malformed before any lookup, and the challenge should advertise UTF-8.

Today `HandleAuthenticateAsync` decodes the Basic parameter with `Encoding.UTF8.GetString(Convert.FromBase64String(...))` and splits it on the first colon. It treats only a `FormatException` from the Base64 step as "Malformed credentials". Everything else goes straight to `userDatabase.GetAsync`, using `credentials[0]` lower-cased as the key. The shape of the credentials is only checked afterwards, as part of the combined condition `user == null || credentials.Length != 2 || !VerifyPassword(...)`. The comment there openly says that a header with no colon fails with the same message as a wrong password.

There are three ways the decoded text can be unusable that the current code does not see as malformed. First, the text may have no colon at all. Second, it may start with a colon, which gives an empty user name. Third, the bytes may not be valid UTF-8. The default `Encoding.UTF8` does not throw on invalid bytes; it quietly swaps them for U+FFFD, so a garbled name still reaches the database.

Take "Basic YW5u", which decodes to "ann". Today "ann" is looked up, and if a usable user exists, `credentials.Length` is 1, so the result is Fail "Invalid user name or password". Take "Basic OnB3", which decodes to ":pw". It looks up the empty key, which probably finds nothing, and fails with the same message. Take "Basic /w==", a single 0xFF byte. It decodes to "\uFFFD", is looked up, and again gives "Invalid user name or password". With the new lines, all three give Fail "Malformed credentials", and none of them touches the database.

I want the parsing in one private static `TryParseCredentials` method. It returns the user name and password, or false when the parameter is unusable. Keeping the `try`/`catch` inline and adding more checks after it would spread the idea of "well-formed" across the method. It would also keep the `string[] credentials` array alive down to the password check, where indexing `credentials[1]` only works because of the length check just before it. With named out parameters, the password check reads plainly as `VerifyPassword(user.Password!, password)`, and the `credentials.Length != 2` part of the condition disappears. The comment about a missing colon has to go with it, because it is no longer true.

For strict decoding I use a static `UTF8Encoding(false, true)`. The second argument makes invalid sequences throw a `DecoderFallbackException`. I catch that together with `FormatException` using an exception filter, so nothing else gets swallowed. The split keeps its limit of 2, so "ann:a:b" still gives "ann" and "a:b", and I move the comment that explains this into the helper. An empty password stays allowed at the parsing level. Whether it is accepted remains the job of `VerifyPassword` against the stored hash, so I make no decision about passwords here. I reject only an empty user name, because it can never be a real lookup key.

The challenge should match the decoder. RFC 7617 defines a `charset="UTF-8"` parameter on the Basic challenge. Sending it tells browsers and other clients to encode non-ASCII user names and passwords as UTF-8, which is the only encoding the handler now accepts. The realm stays `SchemeName`, so clients that key on the realm notice no difference. The charset is an extra parameter that older clients ignore.

What stays the same: a missing header, another scheme or a null parameter still gives `NoResult`. A real lookup with a wrong password or an unusable user still gives "Invalid user name or password". Success still puts the user into `Context.Items` and issues the same claims. What changes for a caller: the three malformed cases above now fail with "Malformed credentials" and skip the database, and the `WWW-Authenticate` value gains the charset parameter. I also update the summary comment at the top of the file so it lists these rejections.

Tests should cover four things. They should check that "YW5u", "OnB3" and "/w==" each fail with "Malformed credentials" without calling `IUserDatabase.GetAsync`. They should check that "ann:a:b" still reaches the password check with "a:b". They should check that "ann:" reaches the check with an empty password. And they should check that the challenge header reads `Basic realm="ManicTime", charset="UTF-8"`.

@@ -1,7 +1,9 @@
 /*
  * Registers the sign-in services as single instances and handles HTTP Basic sign-in.
- * BasicAuthenticationHandler decodes the header and looks up the user by lower-cased name among
- * stored users of this user type. It keeps only a usable user, checks the password against the
+ * BasicAuthenticationHandler decodes the header, rejecting as malformed any credentials that are
+ * not Base64, not valid UTF-8, lack a colon or have an empty user name, and then looks up the user
+ * by lower-cased name among stored users of this user type. It keeps only a usable user, checks the
+ * password against the
  * stored hash, and on success puts the user in the request's Items, where CurrentUserAccessor
  * reads it back. The ticket it issues carries the user id and user name.
  */
@@ -54,24 +56,17 @@
                 return AuthenticateResult.NoResult();
             }
 
-            string[] credentials;
-            try
-            {
-                // The limit of 2 keeps colons in the password: "ann:a:b" gives "ann" and "a:b".
-                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(header.Parameter)).Split(':', 2);
-            }
-            catch (FormatException)
+            // Malformed credentials are rejected here, before any database lookup.
+            if (!TryParseCredentials(header.Parameter, out var userName, out var password))
             {
                 return AuthenticateResult.Fail("Malformed credentials");
             }
 
             // The name is lower-cased before the lookup, so "Ann" and "ann" find the same stored
             // user.
-            var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", credentials[0].ToLowerInvariant()), Context.RequestAborted);
+            var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey("ManicTime", userName.ToLowerInvariant()), Context.RequestAborted);
             var user = users.SingleOrDefault(u => u.LockSecret == null && !u.Archived && !u.Deactivated && u.Password != null);
-            // A header with no colon gives only one part and fails here with the same message as a
-            // wrong password.
-            if (user == null || credentials.Length != 2 || !passwordHasher.VerifyPassword(user.Password!, credentials[1]))
+            if (user == null || !passwordHasher.VerifyPassword(user.Password!, password))
             {
                 return AuthenticateResult.Fail("Invalid user name or password");
             }
@@ -85,8 +80,42 @@
 
         protected override Task HandleChallengeAsync(AuthenticationProperties properties)
         {
-            Response.Headers.WWWAuthenticate = $"Basic realm=\"{SchemeName}\"";
+            // The charset tells clients to send credentials as UTF-8, the only encoding accepted.
+            Response.Headers.WWWAuthenticate = $"Basic realm=\"{SchemeName}\", charset=\"UTF-8\"";
             return base.HandleChallengeAsync(properties);
+        }
+
+        // Throws on byte sequences that are not valid UTF-8 instead of replacing them, so such a
+        // header counts as malformed rather than as a wrong password.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Splits a Basic parameter into user name and password. Returns false when the parameter is
+        /// not Base64, not valid UTF-8, has no colon or has an empty user name.
+        /// </summary>
+        private static bool TryParseCredentials(string parameter, out string userName, out string password)
+        {
+            userName = password = string.Empty;
+            string decoded;
+            try
+            {
+                decoded = StrictUtf8.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (Exception e) when (e is FormatException or DecoderFallbackException)
+            {
+                return false;
+            }
+
+            // The limit of 2 keeps colons in the password: "ann:a:b" gives "ann" and "a:b".
+            var parts = decoded.Split(':', 2);
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            userName = parts[0];
+            password = parts[1];
+            return true;
         }
     }
 }
